The on/off entries in the settings file only respond to "0" and "1". Someone who writes "no" or "false" against a switch that is on by default leaves it on, and "yes" is ignored where the default is off. Nothing tells them the word was not understood.

Please let flag entries also be written as yes/no, true/false and on/off, in any letter case, wherever a flag is read. "0" and "1" must keep their meaning, and empty, missing or unrecognised entries must keep giving today's result. Bring the comments into line.

Both ReadBoolValue overloads fetch the text of an entry and compare it with exactly three strings, "0", "1" and the empty default. Everything else falls through to a fixed answer: true in the three-argument overload, defaultValue in the four-argument one. The summaries say so openly, giving "no" and "false" as texts that read as true, and "yes" as a text that returns defaultValue.

That is an awkward contract for a file people edit by hand. Take an entry DeleteTempFiles=no, which goes through the three-argument overload. Today r is "no", which equals neither "0" nor "1" nor the empty default, so the last line returns true and the switch stays on, the opposite of what was written. With the words understood, "no" maps to false and the switch goes off.

The other direction fails as well. If a caller passes false as defaultValue and the entry holds "Yes", the present code passes all three comparisons and returns false. Afterwards the text is lowered to "yes", recognised as true, and the default never comes into play. An entry of "2" is still not recognised, so it gives false for that caller and true through the three-argument overload, exactly as it does now.

The cause is that the interpretation is written out twice, once per overload, with only the fallback differing. Adding six words to each copy would double the list and invite the two to drift apart. I would rather put the vocabulary in one private helper, ParseFlag, which answers true, false or null. Null means that the text says nothing usable, and the overload that knows the default decides what follows.

With that in place the three-argument overload is just the four-argument one with a default of true. In the present lines an empty text, an unknown text and "1" all return true there, and only "0" returns false, so forwarding with true keeps every one of those results. The four-argument overload keeps its own native read with the same 255 buffer and the same empty default, so how the text arrives does not change, only how it is judged.

I considered bool.TryParse, since it ignores case already. It knows only True and False, though, so it would leave "yes", "no", "on" and "off" misread and would still need separate handling for the digits. A short switch over eight literals covers the whole set in one readable place. Lowering the text with ToLowerInvariant keeps the match independent of the machine's culture, which matters for a settings file that may be copied between machines.

I also considered making unknown text an error, because a misspelling such as "flase" still passes silently. That would turn a tolerated entry into a failure at whatever moment the switch is read, and existing files may well contain such entries. The request is to understand more words, not to become stricter, so unknown text keeps falling back. I do want the comment on DeleteTempFiles to say that a misspelt word leaves the switch on, since that is the remaining trap for someone editing the file.

There is one deliberate change in behaviour to be aware of. A settings file that already says "no", "false" or "off" for a switch read through the three-argument overload has been getting true and will now get false; likewise a word can now override the default in the four-argument overload. That is the point of the work, but anyone with such an entry will see the switch move to what it says. Files that use only "0", "1" or nothing at all see no difference. The signatures of both public overloads stay as they are, so calling code compiles without any change.

Several comments become false and have to move with the code. The two overload summaries describe the old rule directly, and the one on SingleThreaded says that only "0" gives false. The description at the top of the file mentions that the overloads turn text into a flag, which is a good spot to list the accepted words, because it is where a reader looks first. The SingleThreaded method itself needs nothing, since it already calls the three-argument overload and picks up the new words from there.

A test can write a small temporary INI file and read it back through the public overloads. It should pin all eight accepted texts with both defaults, showing that the default has no influence on them, plus a mixed-case form such as "No" or "TRUE". It should then pin the fallbacks: a missing key, an empty value and an unknown word such as "maybe" give true from the three-argument overload and defaultValue from the other, for both values of defaultValue. Those fallback cases guard what must not move, so they matter as much as the new words.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Windows INI entries through the kernel32 profile functions, and reads the
  * program's switches from Settings.ini in the folder holding the executing assembly. ReadValue
- * returns a key's raw text, and the ReadBoolValue overloads turn that text into a flag. Each
+ * returns a key's raw text, and the ReadBoolValue overloads turn that text into a flag: 0, no,
+ * false and off give false, 1, yes, true and on give true, and letter case is ignored. Each
  * switch method rebuilds the Settings.ini path and rereads the [SETTINGS] section on every call,
  * so nothing is cached and edits to the file show on the next call. TablesDirectory chains two
  * files: Settings.ini names a settings root, and a sysSettings.ini under it names the tables
@@ -49,43 +50,25 @@
         }
 
         /// <summary>
-        /// Only an exact "0" gives false. "1", an empty or missing value and any other text, such
-        /// as "no" or "false", all give true.
+        /// Only "0", "no", "false" and "off", in any letter case, give false. An empty or missing
+        /// value and any other text give true.
         /// </summary>
         public static bool ReadBoolValue(string path, string Section, string Key)
         {
-            StringBuilder temp = new StringBuilder(255);
-            string defSting = "";
-            GetPrivateProfileString(Section, Key, defSting, temp, 255, path);
-            string r = temp.ToString();
-            if (r == "0")
-                return false;
-            if (r == "1")
-                return true;
-            if (r == defSting)
-                return true;
-
-            return true;
+            return ReadBoolValue(path, Section, Key, true);
         }
 
 
         /// <summary>
-        /// An empty or missing value gives defaultValue, and so does any text other than "0" or
-        /// "1". For example, "yes" returns defaultValue, not true.
+        /// "0", "no", "false" and "off" give false; "1", "yes", "true" and "on" give true. Letter
+        /// case is ignored. An empty or missing value gives defaultValue, and so does any other
+        /// text. For example, "maybe" returns defaultValue.
         /// </summary>
         public static bool ReadBoolValue(string path, string Section, string Key, bool defaultValue)
         {
             StringBuilder temp = new StringBuilder(255);
-            string defSting = "";
-            GetPrivateProfileString(Section, Key, defSting, temp, 255, path);
-            string r = temp.ToString();
-            if (r == "0")
-                return false;
-            if (r == "1")
-                return true;
-            if (r == defSting)
-                return defaultValue;
-            return defaultValue;
+            GetPrivateProfileString(Section, Key, "", temp, 255, path);
+            return ParseFlag(temp.ToString()) ?? defaultValue;
         }
 
         /// <summary>
@@ -105,7 +88,8 @@
 
         /// <summary>
         /// Like the other switches below, this reads one [SETTINGS] key from Settings.ini beside
-        /// the assembly through the two-argument ReadBoolValue, so an absent key reads as true.
+        /// the assembly through the ReadBoolValue overload without a default, so an absent key
+        /// reads as true. Only 0, no, false or off turns it off; a misspelt word leaves it on.
         /// </summary>
         public static bool DeleteTempFiles()
         {
@@ -171,7 +155,7 @@
         }
 
         /// <summary>
-        /// Reads "SingleThreaded"; as with the others, only "0" gives false.
+        /// Reads "SingleThreaded"; only "0", "no", "false" and "off" give false.
         /// </summary>
         public static bool SingleThreaded()
         {
@@ -181,6 +165,29 @@
             return Ini.ReadBoolValue(Path.Combine(exePath, "Settings.ini"), "SETTINGS", "SingleThreaded");
         }
 
+        /// <summary>
+        /// Turns the text of an entry into a flag, ignoring letter case. Null means the text is
+        /// empty or not one of the accepted words, and the caller then applies its default.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            switch (text.ToLowerInvariant())
+            {
+                case "0":
+                case "no":
+                case "false":
+                case "off":
+                    return false;
+                case "1":
+                case "yes":
+                case "true":
+                case "on":
+                    return true;
+                default:
+                    return null;
+            }
+        }
+
 
 
     }
